The three state setters for player one each repeat the same null-checked block of animator calls. setWin and setLose also repeat the line that arms the glide back to the spawn point, and Start has that line too. setLose even lists the animation flags in a different order from its siblings, which makes the three hard to compare at a glance. The glide's two-second length is a bare number in a division, separate from the comments that describe it. I want each of these facts written once, with no change to what the player does or shows.

Right now a state change is spelled out in full every time. setWin sets startGoingToSpawnPoint to true, checks that animator is not null, and calls SetBool for "win", "lose" and "stun". setLose does the same with different values and sets "stun" before "lose". setIdle has its own copy of the null check and three SetBool calls, all false. Start sets startGoingToSpawnPoint directly as well. The information that matters in each setter is one combination of three booleans, but it is buried in five or six lines of ceremony that differ only in the literals.

That spread is a real maintenance risk. Adding a fourth animation parameter, or changing how a missing Animator is handled, would mean touching three nearly identical blocks and keeping them in step. The reordered calls in setLose already show the copies drifting. Anyone checking that setLose clears "stun" has to read the lines in a different order from setWin. The same goes for arming the glide. Three places set the flag by hand, so anything that later has to happen whenever the glide is requested would need adding three times.

I will add one private method that takes the three flags as booleans and does the null check and the three SetBool calls in a fixed order: win, lose, stun. setWin passes true, false, false. setLose passes false, true, false. setIdle passes all false. I will add a second small private method that arms the glide, and Start, setWin and setLose will call it instead of setting startGoingToSpawnPoint themselves. That method stays a single assignment on purpose. The two-flag design, where the start point is recorded on the next frame, is what the Update branches rely on, and I do not want to move the capture of startTime, startPoint and goalPoint into the setters. Doing that would shift the glide's timing by a frame and sample the position before physics has run.

I considered folding setStun into the new animator method as well, but that does not fit. setStun changes only "stun" and must leave "win" and "lose" as they are. StunPowerUpController calls it mid-play with true and later with false, so routing it through a method that writes all three flags would clear a win or lose pose. setStun keeps its own single guarded call. It is already short and does not repeat anything.

The magic 2.0f in the glide branch gets a named private constant next to the other glide fields. The comment above the division that says the glide always lasts 2 seconds moves onto the constant, which is where the number now lives. The later comment about Lerp clamping once two seconds pass stays true, because the value is unchanged.

The values stay the same in every case. Take setLose before the change: "win" false, "stun" false, "lose" true. After: "win" false, "lose" true, "stun" false. The final parameter values are identical, and SetBool order within one call has no effect the Animator can observe, because the parameters are read when transitions are evaluated. For the glide, at timeSinceStarted of 1.0 the present code divides by 2.0f to get 0.5. The new code divides by the constant, which is 2.0f, and also gets 0.5. At 2.1 seconds both give 1.05, which meets the percentageComplete >= 1.0f check and calls setIdle.

The edge case worth tracing is a setter called in the middle of a glide. Before the change, setWin during a glide sets startGoingToSpawnPoint while goingToSpawnPoint is still true. Update checks startGoingToSpawnPoint first among the glide branches, so the glide restarts from the current position. The new method sets exactly the same field, so that restart still happens. A null animator is also handled as before. The new helper does nothing in that case, just as each inline block did, and setWin and setLose still arm the glide whether or not an Animator exists, because the arming call comes before and apart from the animator call.

Nothing public changes. setWin, setLose, setIdle and setStun keep their names and signatures. maxPlayerSpeed stays a public field, so MatchController's call to setWin and StunPowerUpController's scaling of maxPlayerSpeed and its setStun calls all compile and behave as now. setIdle still zeroes the velocity and resets maxPlayerSpeed to 50.0f before touching the animator, in the same order, and its comment about that reset stays accurate. The file header's description of a two-second glide that Start, setWin and setLose trigger also still holds.

A test for this would drive each setter on a player with an Animator and assert the three parameter values afterwards: true/false/false for setWin, false/true/false for setLose, and all false for setIdle. It should also confirm that setStun(true) after setWin leaves "win" true. A second case with the Animator removed should check that setWin still starts the glide, that is, after one Update the player begins moving toward spawnPointPlayer1 and ends on it once the glide duration has passed.

@@ -17,6 +17,8 @@
 	private bool startGoingToSpawnPoint;
 	private bool goingToSpawnPoint;
 	private float startTime;
+	// How long the glide back to the spawn point lasts, in seconds, whatever the distance.
+	private const float glideDuration = 2.0f;
 	private Vector2 distanceToStartPoint;
 	private Vector2 startPoint;
 	private Vector2 goalPoint;
@@ -26,7 +28,7 @@
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
-		startGoingToSpawnPoint = true;
+		startReturnToSpawnPoint();
 	}
 	
 	// Update is called once per frame
@@ -64,8 +66,7 @@
 			
 		} else if (goingToSpawnPoint) {
 			float timeSinceStarted = Time.time - startTime;
-			// The glide always lasts 2 seconds, whatever the distance.
-			float percentageComplete = timeSinceStarted / 2.0f;
+			float percentageComplete = timeSinceStarted / glideDuration;
 			
 			transform.position = Vector2.Lerp(startPoint, goalPoint, percentageComplete);
 			
@@ -77,31 +78,19 @@
 	}
 	
 	public void setWin() {
-		startGoingToSpawnPoint = true;
-		if (animator != null) {
-			animator.SetBool("win", true);
-			animator.SetBool("lose", false);
-			animator.SetBool("stun", false);
-		}
+		startReturnToSpawnPoint();
+		setAnimatorFlags(true, false, false);
 	}
 	public void setLose() {
-		startGoingToSpawnPoint = true;
-		if (animator != null) {
-			animator.SetBool("win", false);
-			animator.SetBool("stun", false);
-			animator.SetBool("lose", true);
-		}
+		startReturnToSpawnPoint();
+		setAnimatorFlags(false, true, false);
 	}
 	public void setIdle() {
 		goingToSpawnPoint = false;
 		this.gameObject.rigidbody2D.velocity = Vector2.zero;
 		// Resets maxPlayerSpeed to 50 each time it is called.
 		maxPlayerSpeed = 50.0f;
-		if (animator != null) {
-			animator.SetBool("win", false);
-			animator.SetBool("lose", false);
-			animator.SetBool("stun", false);
-		}
+		setAnimatorFlags(false, false, false);
 	}
 	/// <summary>
 	/// This only changes the animation. StunPowerUpController scales the speed.
@@ -111,4 +100,22 @@
 			animator.SetBool("stun", stun);
 		}
 	}
+	
+	/// <summary>
+	/// Sets all three animation flags at once, so each state lists its combination in one place.
+	/// </summary>
+	private void setAnimatorFlags(bool win, bool lose, bool stun) {
+		if (animator != null) {
+			animator.SetBool("win", win);
+			animator.SetBool("lose", lose);
+			animator.SetBool("stun", stun);
+		}
+	}
+	
+	/// <summary>
+	/// Requests the glide back to the spawn point. Update records the start point on the next frame.
+	/// </summary>
+	private void startReturnToSpawnPoint() {
+		startGoingToSpawnPoint = true;
+	}
 }
